The six-slot class table keeps stale figures. When a slot's class is cleared, changed to a class we do not list, or repeats a class from an earlier slot, recalculation leaves that slot's previous additions, dispositions and rate in place. It then builds a balance and claim limit from them, so the same purchases can count twice and the total claim can be wrong. Every recalculation should reflect only what the slots hold now. Cleared and unlisted slots get zeros. A repeated class keeps its proper rate, but its additions and dispositions count once, in the first slot.

FN handles the class table in two stages. The first walks slots 1 to 6, reads each class, and for a recognised class writes additions, dispositions and a rate. The second walks the same slots and derives the balance, the half-year adjustment, the base, the claim limit and the closing balance. The second stage is unconditional and trusts whatever the first left in the columns.

The trouble is that the first stage has ways of leaving a slot without writing anything. A class value that fails LQ hits continue. A class that equals no entry in CcaClasses never enters the inner if. A class already marked in the boolean array is passed over as well. In all three cases the columns behind 46804, 46809 and 46829 keep what an earlier run put there, and the existing comment admits this for the repeated case.

That would be harmless if each run began with an empty table, but these are stored row values and FN recalculates over them. Take the figures the present comments use: opening 10000, additions 4000, dispositions 1000, a base of 11500 and a rate of 20, with a claim of 2300. If the user then clears the class, the slot is skipped, the second stage still finds 4000, 1000 and 20, and, as long as the half-year test still halves the net additions, the limit is again 2300. A slot with no class goes on supporting a full claim.

With the new lines the same cleared slot receives 0 for additions, dispositions and rate. Its balance becomes 10000, which is just the opening amount, the limit becomes 0, the claim of 2300 is lowered to 0, and the closing column shows 10000. I leave the opening amount alone because nothing in this stage writes it; it is an input, and wiping it would destroy something the user probably typed.

The repeated class is the case that can double an amount. Suppose slot 5 holds class 8 and has received additions of 1500 on an earlier run, and the user now enters class 8 in slot 2 as well. Slot 2 comes first, so it gets the 1500, while slot 5 is passed over and still shows its own 1500. The table then carries 3000 of additions for 1500 of purchases. Afterwards slot 2 holds 1500 and slot 5 holds 0.

For a repeated class I do not want to zero the rate along with the amounts. The slot has its own opening balance, and the class it names has a perfectly good rate. Say slot 5 opens at 5000, has a claim of 900, and its class carries a rate of 20. If the slot never had a rate, the present limit is 0 and the claim is wiped. With the rate written, the limit is 1000, the 900 stands and the closing balance is 4100. Across the two slots that gives the same limit as one slot holding both balances, at least while neither balance runs negative.

An unlisted class is treated like an empty one. The comment on GetCcaRate already says that a class missing from its switch yields 0, so a limit of 0 is in keeping with how the rates are meant to work. The match against CcaClasses stays exact, so a value such as 10.1000001 still matches nothing; the difference is that the slot now says so with zeros instead of carrying on with the figures of whatever class it used to hold.

The smallest remedy would be to blank the three columns of every slot before the present loop. I decided against it because it writes each good slot twice and still leaves the repeated slot without a rate unless the loop is changed too. It is clearer to decide each slot's three inputs in one place, where every path ends in a write. Rejecting repeated classes with a validation message is another possibility, but it would turn a usable table into an error and do nothing for a cleared slot.

Since nearly all of this stage changes shape, I take it out of FN and give it its own methods: CalculateClassTable runs the two passes, SetClassInputs settles what a slot receives, and SetClassBalances does the arithmetic. The order stays as it is, with inputs for all six slots first, then the J.MD lookup, then the balances. SetClassAdditions and SetClassDispositions keep their matching and are called only for the first slot of a class.

In the arithmetic I keep reading values back through GetTableValue after SetTableValue has written them. The comment beside the direct DataTable write says it exists to overwrite the user's claim, which suggests that SetTableValue probably respects hand-entered values. Using the locally computed balance in place of the stored one could therefore change results. For the same reason the lowered claim still goes straight into dataTable.Rows[rowIndex], and the zeros go through SetTableValue like every other input. How an amount or rate typed by hand into an unlisted slot behaves still has to be checked.

A few limits deserve care. The comparison stays strict, so a claim equal to the limit is untouched, and a negative claim is not raised when the limit is 0. With no DataTable nothing is lowered, as today, so a cleared slot could keep its claim in that situation even though its rate is 0. For the lookup I use System.Array.IndexOf, which gives the first exact match or -1; LQ still guards it, so a value that LQ rejects never reaches the list.

There is a visible consequence. The claims are totalled into assetsRow.LC right after this stage, and that total feeds MB, so a stored row that has been carrying stale slots will show different expense figures the next time it is recalculated. That is the purpose of the work, but it should be said plainly. Rows whose slots hold distinct, listed classes go through the same formulas and come out the same. The program builds these objects with row 0 and with a loop index, and the constructor needs no change for that.

Several comments have to move with the code. The ones on rowIndex, GetCcaRate and the table accessors place the direct write, the limit and the column naming in FN, and the note on CcaClasses should say what a slot without a match now receives. The comment ahead of the pair results still matters: UC to XC, L, M, W, X, HB and IB must be set before the class table is calculated, because the matching methods read them.

Tests should run FN twice on one row, since a single run on fresh data hides the fault. One case clears a class between runs and expects zero additions, dispositions, rate and claim with the opening amount intact. One changes a listed class to an unlisted one and expects the same. One enters a class ahead of a slot that already holds it, and expects the amounts only in the earlier slot and the rate in both. A last case with six distinct listed classes should pin the balance, base, limit and closing figures, including a claim just above its limit and one exactly at it.

@@ -35,14 +35,14 @@
 
 		/// <summary>
 		/// Every table read and write through GetTableValue and SetTableValue uses this index, as
-		/// does the direct DataTable write in FN.
+		/// does the direct DataTable write in SetClassBalances.
 		/// </summary>
 		private int rowIndex;
 
 		/// <summary>
-		/// Holds 46 class values, three of them fractional (10.1, 43.1, 43.2). FN matches slot
-		/// values against this list with exact double equality, so a value such as 10.1000001
-		/// matches nothing.
+		/// Holds 46 class values, three of them fractional (10.1, 43.1, 43.2). SetClassInputs
+		/// matches slot values against this list with exact double equality, so a value such as
+		/// 10.1000001 matches nothing, and its slot gets zero additions, dispositions and rate.
 		/// </summary>
 		private static double[] CcaClasses;
 
@@ -168,7 +168,7 @@
 
 		/// <summary>
 		/// Fixes the row to rowIndex, so callers give only the table and the column; the column
-		/// names in FN are built as a base name plus the slot number 1 to 6.
+		/// names of the class table are built as a base name plus the slot number 1 to 6.
 		/// </summary>
 		private void SetTableValue(string table, string column, double value)
 		{
@@ -223,7 +223,7 @@
 		/// Returns a percentage. The three fractional classes are tested first because the int cast
 		/// below would turn 10.1 into 10 and 43.1 and 43.2 into 43; for example, 43.2 gives 50 but
 		/// 43 gives 30. A class missing from the switch gives 0, and the rate of 0 makes the claim
-		/// cap in FN 0 for that slot.
+		/// cap in SetClassBalances 0 for that slot.
 		/// </summary>
 		private double GetCcaRate(double ccaClass)
 		{
@@ -347,7 +347,7 @@
 
 		/// <summary>
 		/// Same matching as SetClassAdditions, over the four disposition amounts W, X, HB and IB,
-		/// which FN sets just before its class loop.
+		/// which FN sets just before it calls CalculateClassTable.
 		/// </summary>
 		private void SetClassDispositions(double ccaClass, int classIndex)
 		{
@@ -369,6 +369,79 @@
 				num += assetsRow.IB;
 			}
 			SetTableValue(HDD.B(26337), HDD.B(46809) + classIndex, num);
+		}
+
+		/// <summary>
+		/// Recalculates all six slots of the class table. The inputs of every slot are written
+		/// first, so no balance is built from values left over from an earlier run.
+		/// </summary>
+		private void CalculateClassTable()
+		{
+			// Marks CcaClasses entries whose additions and dispositions already have a slot.
+			bool[] assigned = new bool[CcaClasses.Length];
+			for (int i = 1; i < 7; i++)
+			{
+				SetClassInputs(i, assigned);
+			}
+			System.Data.DataTable dataTable = J.MD(HDD.B(26337));
+			for (int j = 1; j < 7; j++)
+			{
+				SetClassBalances(j, dataTable);
+			}
+		}
+
+		/// <summary>
+		/// Writes the additions, dispositions and rate of one slot on every path. A slot with no
+		/// class, or with one missing from CcaClasses, gets three zeros. When two slots hold the
+		/// same class, both get its rate but only the first gets the amounts; for example, if
+		/// slots 2 and 5 both hold 8, the additions for class 8 go to slot 2 and slot 5 gets 0.
+		/// </summary>
+		private void SetClassInputs(int classIndex, bool[] assigned)
+		{
+			double ccaClass = GetTableValue(HDD.B(26337), HDD.B(46794) + classIndex);
+			int position = LQ(ccaClass) ? System.Array.IndexOf(CcaClasses, ccaClass) : -1;
+			if (position >= 0 && !assigned[position])
+			{
+				assigned[position] = true;
+				SetClassAdditions(ccaClass, classIndex);
+				SetClassDispositions(ccaClass, classIndex);
+			}
+			else
+			{
+				SetTableValue(HDD.B(26337), HDD.B(46804) + classIndex, 0.0);
+				SetTableValue(HDD.B(26337), HDD.B(46809) + classIndex, 0.0);
+			}
+			SetTableValue(HDD.B(26337), HDD.B(46829) + classIndex, (position >= 0) ? GetCcaRate(ccaClass) : 0.0);
+		}
+
+		/// <summary>
+		/// The balance is the opening column plus additions minus dispositions; for example, 10000
+		/// + 4000 - 1000 = 13000. Half of FR(additions, dispositions) goes to column 46819 only
+		/// where IsHalfYearRuleApplicable allows it, otherwise 0. Column 46824 holds FR of the
+		/// balance and that half.
+		/// </summary>
+		private void SetClassBalances(int classIndex, System.Data.DataTable dataTable)
+		{
+			double opening = GetTableValue(HDD.B(26337), HDD.B(46799) + classIndex);
+			double additions = GetTableValue(HDD.B(26337), HDD.B(46804) + classIndex);
+			double dispositions = GetTableValue(HDD.B(26337), HDD.B(46809) + classIndex);
+			SetTableValue(HDD.B(26337), HDD.B(46814) + classIndex, opening + additions - dispositions);
+			double balance = GetTableValue(HDD.B(26337), HDD.B(46814) + classIndex);
+			double netAdditions = FR(additions, dispositions);
+			SetTableValue(HDD.B(26337), HDD.B(46819) + classIndex, IsHalfYearRuleApplicable(classIndex, netAdditions) ? (netAdditions / 2.0) : 0.0);
+			SetTableValue(HDD.B(26337), HDD.B(46824) + classIndex, FR(balance, GetTableValue(HDD.B(26337), HDD.B(46819) + classIndex)));
+			// Caps the claim stored in 46834. A base of 11500 at a rate of 20 gives 2300: a claim
+			// of 3000 is lowered to 2300 and a claim of 1800 stays. With no DataTable, nothing is
+			// lowered.
+			double maximumClaim = GetTableValue(HDD.B(26337), HDD.B(46824) + classIndex) * GetTableValue(HDD.B(26337), HDD.B(46829) + classIndex) / 100.0;
+			if (dataTable != null && maximumClaim < GetTableValue(HDD.B(26337), HDD.B(46834) + classIndex))
+			{
+				// The write goes straight to the DataTable to overwrite the user's claim. It uses
+				// the table's row at rowIndex.
+				dataTable.Rows[rowIndex][HDD.B(46834) + classIndex] = maximumClaim;
+			}
+			// Written after the possible lowering above: the balance minus the slot's claim.
+			SetTableValue(HDD.B(26337), HDD.B(40587) + classIndex, balance - GetTableValue(HDD.B(26337), HDD.B(46834) + classIndex));
 		}
 
 		/// <summary>
@@ -455,7 +528,7 @@
 				identificationRow.F = "";
 				return "";
 			}
-			// These pair results must exist before the class loop, because SetClassAdditions and
+			// These pair results must exist before CalculateClassTable, as SetClassAdditions and
 			// SetClassDispositions read UC to XC, L, M, W, X, HB and IB.
 			expensesRow.UC = FR(expensesRow.MC, expensesRow.QC);
 			expensesRow.VC = FR(expensesRow.NC, expensesRow.RC);
@@ -471,67 +544,9 @@
 			assetsRow.HB = FR(assetsRow.DB, assetsRow.FB);
 			assetsRow.IB = FR(assetsRow.EB, assetsRow.GB);
 			assetsRow.JB = assetsRow.HB + assetsRow.IB;
-			// Marks CcaClasses entries already handled. When two slots hold the same class, only
-			// the first gets additions, dispositions and a rate. For example, if slots 2 and 5
-			// both hold 8, slot 5 keeps whatever values it already had.
-			bool[] array = new bool[CcaClasses.Length];
-			for (int i = 0; i < CcaClasses.Length; i++)
-			{
-				array[i] = false;
-			}
-			// Slots run from 1 to 6; a slot whose class value fails LQ is skipped.
-			for (int j = 1; j < 7; j++)
-			{
-				double num = GetTableValue(HDD.B(26337), HDD.B(46794) + j);
-				if (!LQ(num))
-				{
-					continue;
-				}
-				for (int k = 0; k < CcaClasses.Length; k++)
-				{
-					if (!array[k] && num == CcaClasses[k])
-					{
-						array[k] = true;
-						SetClassAdditions(num, j);
-						SetClassDispositions(num, j);
-						SetTableValue(HDD.B(26337), HDD.B(46829) + j, GetCcaRate(num));
-					}
-				}
-			}
-			System.Data.DataTable dataTable = J.MD(HDD.B(26337));
-			// For each slot, the balance is the opening column plus additions minus dispositions;
-			// for example, 10000 + 4000 - 1000 = 13000. Half of FR(additions, dispositions) goes
-			// to column 46819 only where IsHalfYearRuleApplicable allows it, otherwise 0. Column
-			// 46824 holds FR of the balance and that half.
-			for (int l = 1; l < 7; l++)
-			{
-				double num2 = GetTableValue(HDD.B(26337), HDD.B(46799) + l);
-				double num3 = GetTableValue(HDD.B(26337), HDD.B(46804) + l);
-				double num4 = GetTableValue(HDD.B(26337), HDD.B(46809) + l);
-				SetTableValue(HDD.B(26337), HDD.B(46814) + l, num2 + num3 - num4);
-				double x = FR(num3, num4);
-				if (IsHalfYearRuleApplicable(l, x))
-				{
-					SetTableValue(HDD.B(26337), HDD.B(46819) + l, x / 2.0);
-				}
-				else
-				{
-					SetTableValue(HDD.B(26337), HDD.B(46819) + l, 0.0);
-				}
-				SetTableValue(HDD.B(26337), HDD.B(46824) + l, FR(GetTableValue(HDD.B(26337), HDD.B(46814) + l), GetTableValue(HDD.B(26337), HDD.B(46819) + l)));
-				// num5 caps the claim stored in 46834. A base of 11500 at a rate of 20 gives 2300:
-				// a claim of 3000 is lowered to 2300 and a claim of 1800 stays. With no DataTable,
-				// nothing is lowered.
-				double num5 = GetTableValue(HDD.B(26337), HDD.B(46824) + l) * GetTableValue(HDD.B(26337), HDD.B(46829) + l) / 100.0;
-				if (dataTable != null && num5 < GetTableValue(HDD.B(26337), HDD.B(46834) + l))
-				{
-					// The write goes straight to the DataTable to overwrite the user's claim. It
-					// uses the table's row at rowIndex.
-					dataTable.Rows[rowIndex][HDD.B(46834) + l] = num5;
-				}
-				// Written after the possible lowering above: the balance minus the slot's claim.
-				SetTableValue(HDD.B(26337), HDD.B(40587) + l, GetTableValue(HDD.B(26337), HDD.B(46814) + l) - GetTableValue(HDD.B(26337), HDD.B(46834) + l));
-			}
+			// Rewrites all six slots from the classes they hold now; the claims it may lower are
+			// read by the total below.
+			CalculateClassTable();
 			// The six slots' claims are totalled into assetsRow.LC, which feeds MB together with
 			// the two percentage products EE and FE.
 			double num6 = 0.0;
